Metric name templates can carry the controller, action, host, URL, port and protocol, but not the HTTP method. A GET and a POST that otherwise share a name therefore land in one metric, and their timings blur together.

Support an {httpmethod} placeholder, filled from the current request. Standard methods should appear in upper case whatever casing the client sent. Any non-standard method should appear as Other, so that clients cannot create endless metrics. When no method can be read, the placeholder should become Unknown, like the others. Templates without the placeholder must produce the same names as today.

The formatter knows a fixed set of placeholders, each a string constant near the top of the class, and INameFormatter_format tests the template for each one before calling the step that fills it. The last test is for {protocol}, and after it the code goes straight on to replacing illegal characters. Nothing looks for the HTTP method, so a template author has no way to ask for it.

That gap matters for Web API in particular, because one resource is commonly served under one URL by several methods. A cheap read and an expensive write can share host, port, protocol and URL. When a metric name is built only from those parts, both feed the same metric and an average over them describes neither.

Take the template "WebApi {protocol} {httpmethod}" and a POST over https. Today ProcessProtocol replaces {protocol} with uri.Scheme, and {httpmethod} is matched by no step, so the text becomes "WebApi https {httpmethod}" before the illegal character pass. With the new step the same call gives "WebApi https POST" at that point. A template that never mentions {httpmethod} fails the new IndexOf test and takes no new path.

The value comes from the same place as the Uri. GetUriFromCacheOrDirectly already goes from invocation parameter 0, the controller context, to its Request property by reflection, and then reads RequestUri. In Web API the request is an HttpRequestMessage, whose Method property is an HttpMethod object, and that object in turn has a Method property holding the text. So I need two more reflective reads after the request, both through Helper.GetProperty, which this class already uses for exactly this kind of read.

I could take the method from the current HttpContext instead, but that ties the value to hosting under ASP.NET, and a self-hosted Web API has no such context. The request hanging off the controller context is there in both cases, and it is already what the Uri lookup trusts. Staying with reflection also avoids a compile-time dependency on the HTTP client assembly.

Getting from the invocation to the request takes two null checks, each with its own debug message. Writing that out again for the method would add a third copy of the same walk, since ProcessHostname already has its own beside the one in GetUriFromCacheOrDirectly. I prefer to lift it into GetRequestObject, which returns null when either link is missing, and have GetUriFromCacheOrDirectly call it. The helper takes the name of the calling step, so the Uri lookup still logs "GetUriFromCacheOrDirectly controllerContext parameter is null" and "GetUriFromCacheOrDirectly Request property is null" word for word, while the new step logs under its own name.

The Uri lookup keeps its contract through that move. At the point where the request is missing, uri has just been read as null from the cache, so returning false still leaves the out parameter null. The successful path still reads RequestUri, checks it and stores it under the shared key. The order of the checks is the same too: context first, then request.

The less obvious question is what to do with the text itself. The method is chosen by the client, and HTTP allows any token there. If the raw value goes into a metric name, every invented word that reaches a controller becomes a new metric, and an agent copes badly with an unbounded set of names. So the value is compared with a fixed list of eight: GET, HEAD, POST, PUT, PATCH, DELETE, OPTIONS and TRACE. Everything else becomes Other.

I want Other rather than Unknown for that case because the two say different things. Unknown already means that a value cannot be found, which points at a lookup problem. A request with the method PURGE is read perfectly well; it is merely outside the list. Keeping the words apart lets someone reading the metrics see which of the two has happened. The cost is that an application which deliberately serves several custom methods sees them merged, and I accept that for a bounded set of names.

Casing needs a decision as well. Method names are case-sensitive by the standard, yet some clients send them in lower case, and the host may or may not tidy them before the controller runs. The comparison therefore ignores case with an ordinal rule, and the text that goes out is the entry from the list, not the input. With "post" as input the result is POST, the same metric as a correctly cased request. The ordinal rule also keeps the process culture out of it, so an OPTIONS request is recognised on a Turkish server too.

The resolved text is kept in the invocation data under a key of its own, as the neighbouring values are, so a second template formatted for the same invocation skips the reflection. What I store is the normalised text, which means the list is not searched again either. A failed lookup is not stored; the placeholder becomes Unknown for that call and a later call tries again. The key is composed from the type's namespace and a HttpMethod suffix, which keeps it distinct from the Uri, controller and action entries.

The failure cases all end in the same place. A null controller context or a null Request comes back from GetRequestObject as null, and the step writes Unknown. A null Method object, or one whose text is null or empty, is caught by a single check after the two reads, with a debug message of its own. The step adds no throw of its own on any of these paths, in keeping with how the protocol step falls back.

Position in the format method is worth a thought. The new test goes after the protocol one and looks at the template, not the builder, like the test before it. It therefore runs before illegal characters are replaced, although none of the ten possible results, the eight names plus Other and Unknown, holds anything but letters. The comments need small updates: the description at the top should mention Other, and the summary over the cache keys should list the HTTP method.

Tests should pin the mapping first: GET and "get" both give GET, PATCH gives PATCH, and PURGE gives Other. Then the fallbacks: a null first parameter, a context without a Request and a request without a Method each give Unknown. One test should format twice on the same invocation data and expect the same method both times. A template with both {url} and {httpmethod} is useful as well, since it runs the shared request lookup from two steps, and a debug-enabled run with a missing context should still show the existing Uri lookup message unchanged.

@@ -5,7 +5,8 @@
  * context, to the request and its RequestUri. Resolved values are cached in the invocation data,
  * so later lookups for the same invocation reuse them. A placeholder that cannot be resolved
  * becomes Unknown, and illegal metric characters are replaced with underscores once substitution
- * ends. The application name also reaches the trace through the parameter callback, which the
+ * ends. An HTTP method outside the standard set becomes Other, which keeps the number of metrics
+ * bounded. The application name also reaches the trace through the parameter callback, which the
  * application step registers.
  */
 using System;
@@ -40,10 +41,20 @@
         private static readonly String UrlPlaceHolder = "{url}"; // grouping support
         private static readonly String PortPlaceHolder = "{port}";
         private static readonly String ProtocolPlaceHolder = "{protocol}";
+        private static readonly String HttpMethodPlaceHolder = "{httpmethod}";
         /// <summary>
         /// Substituted for any placeholder whose value cannot be found.
         /// </summary>
         private static readonly String UnknownPlaceHolder = "Unknown";
+        /// <summary>
+        /// Substituted for {httpmethod} when the request carries a method outside KnownHttpMethods.
+        /// The client chooses the method text, so it must not reach a metric name unchecked.
+        /// </summary>
+        private static readonly String OtherHttpMethod = "Other";
+        private static readonly String[] KnownHttpMethods =
+        {
+            "GET", "HEAD", "POST", "PUT", "PATCH", "DELETE", "OPTIONS", "TRACE"
+        };
 
         private static readonly Module module = new Module("WebApiNameFormatter");
         /// <summary>
@@ -62,13 +73,15 @@
 
         /// <summary>
         /// Keys for per-invocation caches in the InvocationData: application name, request Uri,
-        /// controller name and action name. The Uri key is shared by the host, URL, port and
+        /// controller name, action name and HTTP method. The Uri key is shared by the host, URL, port and
         /// protocol steps, so whichever runs first resolves it for the rest.
         /// </summary>
         private static readonly string applicationPathKey = "com.melsabex.introscope.agent.WebAPI.Application";
         private static readonly string uriPathKey = "com.melsabex.introscope.agent.WebAPI.Uri";
         private static readonly string controllerPathKey = "com.melsabex.introscope.agent.WebAPI.Controller";
         private static readonly string actionPathKey = "com.melsabex.introscope.agent.WebAPI.Action";
+
+        private static readonly string httpMethodPathKey = typeof(WebApiNameFormatter).Namespace + ".HttpMethod";
 
         public WebApiNameFormatter( IAgent agent )
         {
@@ -140,6 +153,10 @@
             if (name.IndexOf(WebApiNameFormatter.ProtocolPlaceHolder, 0) >= 0)
             {
                 ProcessProtocol(data, builder);
+            }
+            if (name.IndexOf(WebApiNameFormatter.HttpMethodPlaceHolder, 0) >= 0)
+            {
+                ProcessHttpMethod(data, builder);
             }
 
             // replace all illegal chars with _
@@ -441,6 +458,80 @@
             builder.Replace(ProtocolPlaceHolder, UnknownPlaceHolder);
         }
 
+        private void ProcessHttpMethod(InvocationData data, StringBuilder builder)
+        {
+            string httpMethod = data.get(httpMethodPathKey) as String;
+            if (httpMethod != null)
+            {
+                builder.Replace(HttpMethodPlaceHolder, httpMethod);
+                return;
+            }
+
+            object requestObject = GetRequestObject(data, "ProcessHttpMethod");
+            if (requestObject == null)
+            {
+                builder.Replace(HttpMethodPlaceHolder, UnknownPlaceHolder);
+                return;
+            }
+
+            // The request's Method is an object whose own Method property holds the text.
+            object methodObject = Helper.GetProperty( requestObject, "Method" );
+            string methodText = methodObject == null ? null : Helper.GetProperty( methodObject, "Method" ) as string;
+            if (String.IsNullOrEmpty(methodText))
+            {
+                if (isDebugEnabled)
+                {
+                    logger.debug(module, "ProcessHttpMethod Method property (on Request) is null or empty");
+                }
+                builder.Replace(HttpMethodPlaceHolder, UnknownPlaceHolder);
+                return;
+            }
+
+            httpMethod = NormaliseHttpMethod(methodText);
+            data.put(httpMethodPathKey, httpMethod);
+            builder.Replace(HttpMethodPlaceHolder, httpMethod);
+        }
+
+        /// <summary>
+        /// Returns the upper case name of a standard method, matched without regard to case, or
+        /// Other for anything else.
+        /// </summary>
+        private static string NormaliseHttpMethod(string methodText)
+        {
+            foreach (string known in KnownHttpMethods)
+            {
+                if (String.Equals(known, methodText, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+            return OtherHttpMethod;
+        }
+
+        /// <summary>
+        /// Returns the Request of the controller context, or null when either is missing. The
+        /// caller's name starts the debug messages.
+        /// </summary>
+        private object GetRequestObject(InvocationData data, string caller)
+        {
+            object controllerContext = data.getInvocationParameterAsObject(0);
+            if (controllerContext == null)
+            {
+                if (isDebugEnabled)
+                {
+                    logger.debug(module, caller + " controllerContext parameter is null");
+                }
+                return null;
+            }
+
+            object requestObject = Helper.GetProperty( controllerContext, "Request" );
+            if (requestObject == null && isDebugEnabled)
+            {
+                logger.debug(module, caller + " Request property is null");
+            }
+            return requestObject;
+        }
+
         /// <summary>
         /// Returns true with the cached or newly read request Uri, caching a newly read one;
         /// returns false with uri null when the controller context, its Request or the RequestUri
@@ -452,23 +543,9 @@
             uri = data.get(uriPathKey) as Uri;
             if (uri == null)
             {
-                object controllerContext = data.getInvocationParameterAsObject(0);
-                if (controllerContext == null)
-                {
-                    if (isDebugEnabled)
-                    {
-                        logger.debug(module, "GetUriFromCacheOrDirectly controllerContext parameter is null");
-                    }
-                    return false;
-                }
-
-                object requestObject = Helper.GetProperty( controllerContext, "Request");
+                object requestObject = GetRequestObject(data, "GetUriFromCacheOrDirectly");
                 if (requestObject == null)
                 {
-                    if (isDebugEnabled)
-                    {
-                        logger.debug(module, "GetUriFromCacheOrDirectly Request property is null");
-                    }
                     return false;
                 }
 
